When the server is unreachable, a subscription client with an auto reconnect period retries at that same fixed interval for as long as the outage lasts. A short period recovers quickly from a brief drop but keeps hammering a server that is down for hours, and a long one makes every small interruption slow to heal.

Let callers optionally give a maximum reconnect period, so that waits grow with consecutive failures up to that limit and start over once a connection succeeds or Connect is called. Reject unusable combinations at construction. Clients without a maximum must behave as today.

The retry wait today is a single constant. ScheduleReconnect checks _isReconnectWanted and then calls _reconnectTimer.Change with _autoReconnectPeriod.Value and an infinite repeat interval, so each arming gives exactly one shot after the same delay. Nothing in that call depends on how many attempts have already failed. The tenth failure in a row is followed by the same wait as the first.

That forces one number to serve two different situations. After a brief drop, the caller wants the client back within seconds. During a long outage, particularly on a device that pays for every connection attempt, the caller wants it to ease off. With only autoReconnectPeriod to choose, any value is wrong for one of the two cases.

The smallest addition that resolves this is an optional upper limit. The existing period keeps its meaning as the first wait, and the limit says how far the wait may grow. I double on each further failure because it needs no extra parameter for a growth factor and leaves the short waits quickly. A null limit means the fixed period, so the feature stays off unless somebody asks for it.

Take a period of 5 seconds against a server that stays down. The present lines wait 5, 5, 5, 5, 5 seconds and so on. With a maximum of 60 seconds, the new lines wait 5 after the first failure, then 10, 20, 40, and then 60, since the next doubling gives 80 and is cut back to the limit. Every later wait is 60. A period of 10 with a maximum of 25 gives 10, 20, 25, 25, so the limit need not be a power-of-two multiple of the period.

There are two ways to keep the state: store the next delay and double it whenever the timer is armed, or count failed attempts and derive the delay from the count. I prefer the count. A lost connection probably arms the timer through the same ScheduleReconnect, and cleaning up after a failed attempt could conceivably arm it as well, so doubling on each arming could grow the wait twice for one failure. A count that only a failed base.Connect increases makes repeated arming harmless: the same delay is computed again.

The count is an int because reads and writes of it are atomic, whereas a TimeSpan is a 64-bit struct that could be read half-written on a 32-bit runtime. It has to be volatile, in the same way as _isReconnectWanted, because a disconnect notification may arrive on a thread that does not hold the connection lock. I do not want ScheduleReconnect to take _connectionLock for this: a connect attempt can block for a long time, and a notification thread should not have to wait behind it. GetReconnectDelay copies the count into a local first, so one calculation works with one value throughout.

The count has to return to zero in two places. The first is directly after base.Connect returns, because the outage is then over. A connection lost later waits the plain period, and if the attempt after that fails as well, the count is 1 and the wait is the plain period once more before growth begins. In the catch block I increase it first, ahead of the logging and KillConnection, so anything triggered by the cleanup already sees the new value.

The second place is the public Connect. A caller who gives up after a long outage and connects again later is starting afresh and should not inherit a 60-second wait. If the reset were done without the lock, a timer attempt in flight could fail just afterwards and count against the new call. So I hold _connectionLock across both the reset and the attempt. The attempt takes that lock itself, but C# monitors are re-entrant on the same thread, so nesting is safe. The first failure is still rethrown to the caller, because ConnectOrScheduleReconnect is still called with true.

The new value needs a constructor of its own with seven parameters. Adding an optional parameter to the six-parameter constructor would change its compiled signature, and there is a class deriving from this client that must go on working, as must the tests that call Connect and Disconnect. The six-parameter constructor therefore stays and passes null for the maximum. As no other overload takes seven arguments, existing calls resolve as they do now.

Some combinations make no sense. A maximum below the period would make the first wait shorter than the caller asked for. A zero period never grows by doubling, and a negative one, such as the infinite timeout value, would double into something Timer.Change rejects, possibly on the timer thread. I reject these in the constructor with ArgumentOutOfRangeException, but only when a maximum is supplied, so unusual periods accepted today are still accepted. The lifted comparisons are false when the period is null, which means a maximum without a period is simply ignored, as nothing is ever scheduled in that case.

With a positive period the loop ends quickly, since it stops once the delay reaches the maximum and never takes more than a few dozen steps however high the count goes. The extreme end I leave alone: a maximum longer than the timer supports would fail in Change eventually, but only after weeks of uninterrupted failures, and an oversized period already has the same limit today. One limitation is deliberate. A server that accepts the socket and drops it straight away counts as a successful connect, so it is retried at the plain period, as it is now.

A test should pin down the sequence of waits for a given period and maximum, including the cut at the limit, and the return to the plain period after a success and after a fresh Connect. It should also check that a client without a maximum keeps a constant wait after several failures, and that a maximum below the period throws at construction while one equal to it is accepted. Short periods against a closed local port should be enough, with generous tolerances because the timer only guarantees a minimum wait.

@@ -15,7 +15,8 @@
 {
     // Subscription client over TCP: one connection to serverName:serverPort carries a single
     // message channel. With an auto reconnect period, a failed connect or a lost connection is
-    // retried after that period until it succeeds or Disconnect is called.
+    // retried after that period until it succeeds or Disconnect is called. With a maximum period
+    // as well, the wait doubles with each further failed connect, up to that maximum.
     public class TcpMessageSubscriptionClient : MessageClient, IMessageSubscriptionClient
     {
         private readonly string _serverName;
@@ -25,6 +26,10 @@
         /// ScheduleReconnect never reads .Value on a null period.
         /// </summary>
         private readonly TimeSpan? _autoReconnectPeriod;
+        /// <summary>
+        /// Null means that every retry waits for the same _autoReconnectPeriod.
+        /// </summary>
+        private readonly TimeSpan? _maxAutoReconnectPeriod;
         private readonly TimeSpan? _keepAliveInterval;
         private readonly IEnvelopeFactory _envelopeFactory;
         private readonly Timer _reconnectTimer;
@@ -34,6 +39,11 @@
         /// </summary>
         private TcpClient _tcpClient;
         private volatile bool _isReconnectWanted;
+        /// <summary>
+        /// Connect attempts that have failed in a row. Written only under _connectionLock, but
+        /// volatile because ScheduleReconnect can read it from a thread without the lock.
+        /// </summary>
+        private volatile int _failedConnectAttempts;
 
         public TcpMessageSubscriptionClient(string serverName, int serverPort, IMessageCentre messageCentre, IEnvelopeFactory envelopeFactory)
             : this(serverName, serverPort, null, null, messageCentre, envelopeFactory)
@@ -46,11 +56,29 @@
         }
 
         public TcpMessageSubscriptionClient(string serverName, int serverPort, TimeSpan? autoReconnectPeriod, TimeSpan? keepAliveInterval, IMessageCentre messageCentre, IEnvelopeFactory envelopeFactory)
+            : this(serverName, serverPort, autoReconnectPeriod, null, keepAliveInterval, messageCentre, envelopeFactory)
+        {
+        }
+
+        // autoReconnectPeriod is the first wait; maxAutoReconnectPeriod is the longest wait that
+        // consecutive failures can lead to. Without an autoReconnectPeriod the maximum has no
+        // effect.
+        public TcpMessageSubscriptionClient(string serverName, int serverPort, TimeSpan? autoReconnectPeriod, TimeSpan? maxAutoReconnectPeriod, TimeSpan? keepAliveInterval, IMessageCentre messageCentre, IEnvelopeFactory envelopeFactory)
             : base(messageCentre)
         {
+            // A period of zero or less cannot grow by doubling. Both comparisons are false when
+            // the period is null.
+            if (maxAutoReconnectPeriod.HasValue
+                && (autoReconnectPeriod <= TimeSpan.Zero || maxAutoReconnectPeriod < autoReconnectPeriod))
+            {
+                throw new ArgumentOutOfRangeException("maxAutoReconnectPeriod",
+                    "A maximum reconnect period requires a positive reconnect period that does not exceed it.");
+            }
+
             _serverName = serverName;
             _serverPort = serverPort;
             _autoReconnectPeriod = autoReconnectPeriod;
+            _maxAutoReconnectPeriod = maxAutoReconnectPeriod;
             _keepAliveInterval = keepAliveInterval;
             _envelopeFactory = envelopeFactory;
             // This constructor leaves the timer idle, so nothing fires until ScheduleReconnect
@@ -68,9 +96,15 @@
             // Set before the first attempt so that a failing first attempt already schedules a
             // retry.
             _isReconnectWanted = _autoReconnectPeriod.HasValue;
-            // With rethrow true, the caller of Connect still sees the first failure, even though a
-            // retry has been scheduled.
-            ConnectOrScheduleReconnect(true);
+            // The lock is re-entrant. Holding it across the reset and the attempt keeps a failing
+            // timer attempt from counting against this call.
+            lock (_connectionLock)
+            {
+                _failedConnectAttempts = 0;
+                // With rethrow true, the caller of Connect still sees the first failure, even
+                // though a retry has been scheduled.
+                ConnectOrScheduleReconnect(true);
+            }
         }
 
         public override void Disconnect()
@@ -161,9 +195,13 @@
                 try
                 {
                     base.Connect();
+                    // The outage is over, so a later loss starts again from the plain period.
+                    _failedConnectAttempts = 0;
                 }
                 catch (Exception ex)
                 {
+                    // Counted before the cleanup and the scheduling below, so both see it.
+                    _failedConnectAttempts++;
                     Log.Exception(ex, "TcpMessageSubscriptionClient: Connecting to '" + _serverName + ":" + _serverPort + "' failed.", LogEntryLevel.Warning);
                     // Disposes any half-built socket before the retry creates a new one.
                     KillConnection();
@@ -179,7 +217,25 @@
         private void ScheduleReconnect()
         {
             if (_isReconnectWanted)
-                _reconnectTimer.Change(_autoReconnectPeriod.Value, Timeout.InfiniteTimeSpan);
+                _reconnectTimer.Change(GetReconnectDelay(), Timeout.InfiniteTimeSpan);
+        }
+
+        // Called only when a reconnect is wanted, which implies that there is a period.
+        private TimeSpan GetReconnectDelay()
+        {
+            var delay = _autoReconnectPeriod.Value;
+            if (!_maxAutoReconnectPeriod.HasValue)
+                return delay;
+
+            var maxDelay = _maxAutoReconnectPeriod.Value;
+            var failedAttempts = _failedConnectAttempts;
+
+            // A lost connection and the first failed attempt wait for the plain period. Each
+            // further failure doubles the wait until the maximum is reached.
+            for (var i = 1; i < failedAttempts && delay < maxDelay; i++)
+                delay = delay + delay;
+
+            return delay < maxDelay ? delay : maxDelay;
         }
     }
 }
